Adding a comment through the comments panel holder always moves Win32 focus to the holder's own window. A host that adds comments while the user should keep working elsewhere cannot turn this off. Let a host choose, through a FocusOnAddComment property on the control that can also be set in the designer, whether the holder takes focus. Hosts that set nothing must see today's behaviour.

AddNewComment on the holder does three things in a row: it passes the call to the panel, runs a layout pass on it, and then calls WinAPI.SetFocus with this.Handle. The last step is unconditional once that point is reached. The comment beside it says the focus grab is meant for the moment when the user adds a comment, so it is deliberate, but it treats every call as that moment. A host that wants the new comment to appear while typing continues elsewhere has no means of saying so, and giving focus back afterwards would be clumsy and could flicker.

I want the choice to be a boolean property on the control, FocusOnAddComment, starting as true. The alternative is a parameter on AddNewComment. Whether the pane should pull focus looks to me like a trait of the host it sits in, not something that varies from one call to the next, and a property leaves the method's signature alone. It also suits a UserControl, because it can be set in the designer. System.ComponentModel is already imported, so the category, description and default value attributes need nothing new. Dropping the SetFocus call altogether is no option, since existing hosts probably depend on the pane being ready for input.

Take a host that never touches the property and calls AddNewComment. Today the panel adds the comment, is laid out, and SetFocus receives the holder's handle; with the property at true the same three steps run in the same order. Now take a host that wants focus left alone. Today it gets the SetFocus call regardless. With FocusOnAddComment set to false, the panel still adds the comment and is still laid out, but the method ends there and SetFocus is not called.

There is a limit to what false can promise. It governs only the holder's own call. If the panel moves keyboard focus inside its own AddNewComment, that still happens, and whether it does remains to be checked. The property's summary should therefore say that the holder leaves focus where the panel left it, not that focus never moves. The value is read on each call, so a host can switch it between two additions and the next one follows the new setting. The declared default value has to match the field's initial value, otherwise the designer would treat the wrong setting as the one not worth writing out.

The header comment at the top also needs attention, because it states flatly that AddNewComment sets focus to the control's own handle, which becomes true only while the property is on. A test should pin down that a new holder reports true, that setting false reads back as false, and, with a real window, that adding a comment moves focus to the holder's handle in the first case and makes no such move of its own in the second.

@@ -2,7 +2,8 @@
  * Wraps the WPF CommentsPanel in a Windows Forms user control so it can be placed in a WinForms
  * host. The constructor creates the panel inside an ElementHost docked to fill the control.
  * ShowComments, AddNewComment and Release are passed on to the panel, with a layout pass after the
- * first two. AddNewComment then also sets Win32 focus to this control's own window handle.
+ * first two. AddNewComment then also sets Win32 focus to this control's own window handle, unless
+ * the host has turned FocusOnAddComment off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,9 +48,29 @@
             {
                 ctrl.AddNewComment();
                 ctrl.UpdateLayout();
-                //只在用户“添加批注”的时候才会出发该处代码，才能去自己截断窗口焦点。
-                WinAPI.SetFocus(this.Handle);
+                if (focusOnAddComment)
+                {
+                    //只在用户“添加批注”的时候才会出发该处代码，才能去自己截断窗口焦点。
+                    WinAPI.SetFocus(this.Handle);
+                }
             }
+        }
+
+        // Must match the DefaultValue attribute below, which decides whether the designer
+        // writes the setting out.
+        private bool focusOnAddComment = true;
+        /// <summary>
+        /// Whether AddNewComment sets Win32 focus to this control once the comment is added.
+        /// When false, the control leaves focus wherever the panel left it. The value is read on
+        /// each call, so a host may change it at any time.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the control takes the input focus after a new comment is added.")]
+        public bool FocusOnAddComment
+        {
+            get { return focusOnAddComment; }
+            set { focusOnAddComment = value; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
